The store-function tests only touch the happy path thinly. Creating a store database is checked by reading one value, and nobody confirms that the new database passes the store check. The backup test only looks at the file size, and it leaves the file behind in the temp folder. The schema check is covered for a single function. The date cutoff for the delete functions is only tried at midnight, although a real date picker carries the current time. Nothing confirms that deleting one log leaves the other alone. These cases should be pinned down.

The tests drive the admin store functions through the main window. `Item` connects the form, clicks a tool key and hands each dialog that follows to a step. The store-function tests then check the texts it collects and query the fixture's databases. Each test proves the function did something, but several prove less than their names claim.

CreateRefusesAnEmptyNameAndMakesAStoreDatabase reads `NextTransactionNumber` from the new `shopnew` database and expects 1. That shows a Configuration table exists. It does not show that the program itself now treats `shopnew` as a store database. StoreFunctionsOnADatabaseWithoutTheSchemaAreCancelled shows that the program refuses a database it judges invalid. So the natural check is to open the next-transaction-number dialog on the new database. If the dialog appears and shows 1, the database passes the same check that `shopconn` fails. If the database were judged invalid, the step would receive a message box instead of the number dialog.

Reading the value out of the number dialog is already written inline in NextTransactionNumberIsShownAndStored. The code finds the `NumericUpDown` named `txtInput`, reads `Value`, sets a new value and clicks `btnOK`. I want the same step in the create test, and a second time in the transaction-number test itself, so I pull it into a small static step builder beside `Item`. It takes the value to enter and a callback that receives the value shown. The date dialog gets the same treatment: find the `DateTimePicker` named `txtInput`, set it, click `btnOK`. Both builders return `Action<Form>`, the shape `Item` already takes, so they mix freely with `Ui.Fill` and `Ui.Press`.

NextTransactionNumberIsShownAndStored stores 41, checks that the dialog shows 41, enters 500 and reads 500 back from the table. What it does not check is the round trip through the dialog. If the function wrote the value somewhere other than where it reads from, the SQL check alone would not reveal it. Opening the dialog a second time and expecting it to show 500 closes that gap. I enter 500 again on the second pass so the stored value stays as the first half of the test left it.

BackupWritesTheDatabaseToTheFile writes to a GUID-named file in the temp folder and asserts only that its length is greater than zero. A truncated or partial file would pass that. The server can judge the file properly: `RESTORE VERIFYONLY FROM DISK` fails unless the file holds a complete, readable backup set. I run it through `_server.Run` against `master`. I expect a failure to surface as an exception from `Run`, as it would from any SQL command; I still have to check that `Run` lets such an exception through.

The backup test also never deletes the file, so every run leaves a full database backup in the temp folder. Wrapping the body in try/finally with `File.Delete` fixes that. `File.Delete` does not throw for a missing file, so a backup that never got written still reports the real failure. The path is concatenated into the SQL, so I double any single quotes. The temp path on some machines can contain an apostrophe through the user name.

StoreFunctionsOnADatabaseWithoutTheSchemaAreCancelled is named in the plural but only clicks `DB_SETNTN`. The two delete functions work on store tables too, Transactions and AuditLog, so they should refuse `shopconn` with the same two messages. I turn the fact into a theory over `DB_SETNTN`, `DEL_TRANLOGS` and `DEL_AUDITLOGS`, and I adjust the comment so it no longer speaks of one function. The expected texts do not mention the key, so they stay as they are.

I leave `REIDX` out of that theory. Its message counts whatever tables the database holds, so it probably does not depend on the store schema at all, and I would be guessing its texts on `shopconn`.

The delete theory is the weakest spot. The test sets the picker to `new DateTime(2020, 6, 1)`, which is midnight. A real `DateTimePicker` starts at the current date and time, so a user who picks 1 June almost always hands the function a value like 1 June 14:05. The function probably deletes everything up to the end of the cutoff day. It may do that by taking the date part and adding a day, or by adding a day to the value as given. Midnight cannot tell these apart; a late time can.

With the value 2020-06-01 23:59 and a function that adds a day without dropping the time, the bound becomes 2020-06-02 23:59. Under that bound the 2 June row would be deleted too. The text would then read "3 rows were deleted." and the table would be empty. A correct function still deletes the rows dated 2020-01-01 and 2020-06-01 18:30, and only the 2020-06-02 row remains. So I add a minutes parameter. A value of 0 gives today's midnight case. A value of 1439 gives 23:59 on the cutoff day.

The theory also says nothing about the other log. `DEL_TRANLOGS` must not touch AuditLog, and `DEL_AUDITLOGS` must not touch Transactions. I seed both tables with the same three dated rows and pass the other table and its date column as theory data. Afterwards the other table must still hold its two rows dated before 2 June. I count only those rows, not every row. The transaction delete may well write an audit entry of its own, dated now, and a plain `COUNT(*)` of 3 would then fail for a reason that has nothing to do with the cutoff. Two rows older than 2 June can only disappear if the wrong table was cleared.

Seeding now happens twice per case, so the existing `string.Format` that empties a table and inserts the three rows moves into a small private `Seed` method. It produces the same statements as before. For the checked table I keep the existing assertions: the second text is "2 rows were deleted." and one row remains. I add that the remaining row is the one on or after 2 June, which pins which row survived and not only how many.

The theory grows from two cases to four: each key at midnight and at 23:59. The mirrored table arguments make each case self-contained. Tests in this collection share the fixture and run one after another, and each case starts by emptying and reseeding both tables. So no case depends on the order they run in.

The reindex test and the ApplicationManager test stay as they are, and `Item` keeps its signature. Every existing assertion survives, either unchanged or, in the transaction-number test, reached through the new step builder with the same values: 41 shown and 500 stored. The only texts I assert are ones the file already asserts, so nothing rests on message wording I have not seen.

@@ -40,6 +40,41 @@
             return texts;
         }
 
+        /// <summary>
+        /// Answers the next-transaction-number dialog: passes the value it shows to the callback,
+        /// enters the new value and presses OK.
+        /// </summary>
+        private static Action<Form> SetNumber(decimal value, Action<decimal> shown)
+        {
+            return f =>
+            {
+                NumericUpDown number = (NumericUpDown)f.Controls.Find("txtInput", true)[0];
+                shown(number.Value);
+                number.Value = value;
+                ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick();
+            };
+        }
+
+        /// <summary>
+        /// Answers a date dialog: sets the picker to the value and presses OK.
+        /// </summary>
+        private static Action<Form> SetDate(DateTime value)
+        {
+            return f =>
+            {
+                ((DateTimePicker)f.Controls.Find("txtInput", true)[0]).Value = value;
+                ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick();
+            };
+        }
+
+        /// <summary>
+        /// Empties the table and inserts rows dated 2020-01-01, 2020-06-01 18:30 and 2020-06-02.
+        /// </summary>
+        private void Seed(string table, string column)
+        {
+            _server.Run("shopstore", string.Format("DELETE FROM [{0}]; INSERT INTO [{0}] ([{1}]) VALUES ('2020-01-01'); INSERT INTO [{0}] ([{1}]) VALUES ('2020-06-01 18:30'); INSERT INTO [{0}] ([{1}]) VALUES ('2020-06-02')", table, column));
+        }
+
         [Fact]
         public void CreateRefusesAnEmptyNameAndMakesAStoreDatabase()
         {
@@ -49,16 +84,30 @@
             Assert.Equal("A name is required.", Item("master", "DB_CREATE", Ui.Fill("txtInput", " "), Ui.Press(DialogResult.OK))[1]);
             Assert.Equal("Database 'shopnew' was created.", Item("master", "DB_CREATE", Ui.Fill("txtInput", "shopnew"), Ui.Press(DialogResult.OK))[1]);
             Assert.Equal(1, _server.Run("shopnew", "SELECT [NextTransactionNumber] FROM [Configuration]"));
+            // The new database passes the store check: the number dialog opens on it instead of
+            // the invalid-database message, and it shows the seeded 1.
+            decimal shown = 0;
+            Item("shopnew", "DB_SETNTN", SetNumber(1, v => shown = v));
+            Assert.Equal(1, shown);
         }
 
         [Fact]
         public void BackupWritesTheDatabaseToTheFile()
         {
             // A GUID file name in the temp folder keeps runs from colliding, and a non-empty file
-            // shows the backup wrote data.
+            // shows the backup wrote data. The file is removed afterwards either way.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bak");
-            Item("shopstore", "DB_BACKUP", Ui.Fill("txtInput", file), Ui.Press(DialogResult.OK));
-            Assert.True(new FileInfo(file).Length > 0);
+            try
+            {
+                Item("shopstore", "DB_BACKUP", Ui.Fill("txtInput", file), Ui.Press(DialogResult.OK));
+                Assert.True(new FileInfo(file).Length > 0);
+                // RESTORE VERIFYONLY fails unless the file holds a complete, readable backup set.
+                _server.Run("master", "RESTORE VERIFYONLY FROM DISK = N'" + file.Replace("'", "''") + "'");
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -75,42 +124,47 @@
             // the dialog must then be written back.
             _server.Run("shopstore", "UPDATE [Configuration] SET [NextTransactionNumber] = 41");
             decimal shown = 0;
-            Item("shopstore", "DB_SETNTN", f =>
-            {
-                NumericUpDown number = (NumericUpDown)f.Controls.Find("txtInput", true)[0];
-                shown = number.Value;
-                number.Value = 500;
-                ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick();
-            });
+            Item("shopstore", "DB_SETNTN", SetNumber(500, v => shown = v));
             Assert.Equal(41, shown);
             Assert.Equal(500, _server.Run("shopstore", "SELECT [NextTransactionNumber] FROM [Configuration]"));
+            // Opening the dialog again shows the value just stored, so the dialog reads back what
+            // it wrote. Entering 500 again leaves the stored value as it is.
+            Item("shopstore", "DB_SETNTN", SetNumber(500, v => shown = v));
+            Assert.Equal(500, shown);
         }
 
-        [Fact]
-        public void StoreFunctionsOnADatabaseWithoutTheSchemaAreCancelled()
+        [Theory]
+        [InlineData("DB_SETNTN")]
+        [InlineData("DEL_TRANLOGS")]
+        [InlineData("DEL_AUDITLOGS")]
+        public void StoreFunctionsOnADatabaseWithoutTheSchemaAreCancelled(string key)
         {
-            // shopconn lacks the store schema, so no input dialog appears. Two message boxes
-            // follow instead, each answered with OK, and they are the only texts.
-            var texts = Item("shopconn", "DB_SETNTN", Ui.Press(DialogResult.OK), Ui.Press(DialogResult.OK));
+            // shopconn lacks the store schema, so none of these functions shows its input dialog.
+            // Two message boxes follow instead, each answered with OK, and they are the only texts.
+            var texts = Item("shopconn", key, Ui.Press(DialogResult.OK), Ui.Press(DialogResult.OK));
             Assert.Equal(new[] { "The database 'shopconn' is not a valid store database.", "Operation cancelled." }, texts);
         }
 
         [Theory]
-        [InlineData("DEL_TRANLOGS", "Transactions", "TransactionDate")]
-        [InlineData("DEL_AUDITLOGS", "AuditLog", "LogDate")]
-        public void DeleteRemovesTheRowsUpToTheDateAndCountsThem(string key, string table, string column)
+        [InlineData("DEL_TRANLOGS", "Transactions", "TransactionDate", "AuditLog", "LogDate", 0)]
+        [InlineData("DEL_TRANLOGS", "Transactions", "TransactionDate", "AuditLog", "LogDate", 1439)]
+        [InlineData("DEL_AUDITLOGS", "AuditLog", "LogDate", "Transactions", "TransactionDate", 0)]
+        [InlineData("DEL_AUDITLOGS", "AuditLog", "LogDate", "Transactions", "TransactionDate", 1439)]
+        public void DeleteRemovesTheRowsUpToTheDateAndCountsThem(string key, string table, string column, string other, string otherColumn, int minutes)
         {
-            // Three rows are dated 2020-01-01, 2020-06-01 18:30 and 2020-06-02. With the cutoff
-            // set to 1 June, the first two are deleted, including 18:30 on the cutoff day, so only
-            // the 2 June row remains.
-            _server.Run("shopstore", string.Format("DELETE FROM [{0}]; INSERT INTO [{0}] ([{1}]) VALUES ('2020-01-01'); INSERT INTO [{0}] ([{1}]) VALUES ('2020-06-01 18:30'); INSERT INTO [{0}] ([{1}]) VALUES ('2020-06-02')", table, column));
-            var texts = Item("shopstore", key, f =>
-            {
-                ((DateTimePicker)f.Controls.Find("txtInput", true)[0]).Value = new DateTime(2020, 6, 1);
-                ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick();
-            }, Ui.Press(DialogResult.OK));
+            // Both tables get rows dated 2020-01-01, 2020-06-01 18:30 and 2020-06-02. With the
+            // cutoff set to 1 June, the first two are deleted, including 18:30 on the cutoff day,
+            // so only the 2 June row remains. A picker normally carries a time of day, so the
+            // cutoff is tried at midnight and at 23:59; the time must not move the cutoff day.
+            Seed(table, column);
+            Seed(other, otherColumn);
+            var texts = Item("shopstore", key, SetDate(new DateTime(2020, 6, 1).AddMinutes(minutes)), Ui.Press(DialogResult.OK));
             Assert.Equal("2 rows were deleted.", texts[1]);
             Assert.Equal(1, _server.Run("shopstore", "SELECT COUNT(*) FROM [" + table + "]"));
+            Assert.Equal(1, _server.Run("shopstore", "SELECT COUNT(*) FROM [" + table + "] WHERE [" + column + "] >= '2020-06-02'"));
+            // The other log keeps its rows before the cutoff. Only those are counted, since the
+            // function may write an entry of its own dated today.
+            Assert.Equal(2, _server.Run("shopstore", "SELECT COUNT(*) FROM [" + other + "] WHERE [" + otherColumn + "] < '2020-06-02'"));
         }
 
         [Fact]
